Charges can only be picked out by ChargeName, both when reading and when saving an edit. If two charges share a name, an edit meant for one overwrites all four columns of both, ChargeID included, and there is no way to aim at just one. Callers should be able to give a ChargeID alongside the name to GetRecords and SaveAsEdit. When reading, a blank ChargeID should not narrow the result; when editing, it should mean the charges of that name that have no ChargeID. Calls that pass only a name must behave as they do today.

SaveAsEdit takes one reference value, RefChargeName, and ends its UPDATE with a WHERE on ChargeName alone. Its own summary says that it sets all four columns on every row with that name. GetRecords has the same limit on the reading side: it starts from every row with a non-null ChargeName and can narrow only by an exact name.

That is fine as long as names are unique, but nothing in these lines makes them so. ChargeID is one of the columns the UPDATE sets, so when two rows share a name, both are given the ChargeID of the instance being saved. The rows become copies of each other and the value that told them apart is gone. If the table has a key on ChargeID, the database would probably reject the statement instead, and then neither row could be edited this way.

Take two rows named Monthly with ChargeID C1 and C2, and an instance loaded from the second with a changed Amount. Calling SaveAsEdit with "Monthly" gives a statement ending in WHERE ChargeName ='Monthly', which hits both rows and writes C2 into each. With the reference ChargeID "C2" passed as well, the ending becomes WHERE ChargeName ='Monthly' AND ChargeID='C2', and the C1 row is left alone. This assumes that Utils.ReplaceChars leaves such plain text as it is, which it probably does.

I add the ChargeID as a further argument on overloads of the two methods. The tempting shortcut is to have the existing SaveAsEdit use the instance's own ChargeID in its WHERE. That would break any caller who changes the ChargeID while editing, because the statement would look for the new value and find nothing. A separate RefChargeID follows the pattern RefChargeName already sets: the property holds the new value and the argument holds the old one. It also keeps the name-only calls exactly as wide as they are now, and overloads keep the existing signatures for code that is already compiled against them.

The blank case needs different answers in the two methods. In GetRecords a blank chargeName already means no narrowing, so a blank chargeID does the same, and the name-only GetRecords can simply pass null for it. For an edit, that rule would be harmful: a caller who passes the blank ChargeID of a loaded charge would silently fall back to updating every row of that name, which is the very thing the argument is there to prevent.

So in the new SaveAsEdit a blank RefChargeID becomes AND ChargeID IS NULL. That agrees with how the UPDATE treats a blank ChargeID property, which it writes as NULL, and I put a comment beside the condition to explain the choice. For example, "Monthly" with an empty reference ends in WHERE ChargeName ='Monthly' AND ChargeID IS NULL. A row that some other writer stored with an empty string rather than NULL may not match, depending on the database. I accept that over also comparing with an empty string, which could behave oddly if the column is numeric.

Both SaveAsEdit forms need the same SET list, and I do not want it written twice. The present body becomes a private BuildEditSQL that returns the text up to and including the name condition. The name-only form runs that text unchanged, and the new form appends its ChargeID condition first. In GetRecords the existing body moves under the longer signature and gains one more condition of the same shape as the name one. The base SELECT already ends in a WHERE, so the extra AND is valid whether or not a name is given.

Two charges that share both the name and the ChargeID are still updated together, and I leave that alone, since these columns offer nothing better to separate them by. The return value is still whatever ExecuteQuery gives. The comment at the top of the file describes how the class works, so it gains a sentence about how rows are picked.

Tests should pin the SQL text handed to the DAL, if it can be substituted, or otherwise the rows in a scratch table. The cases that matter are two rows of one name where an edit with a ChargeID changes only its own row, a blank reference that touches only the row with a NULL ChargeID, and a change of ChargeID from C2 to C3 using the reference C2. On the reading side, a ChargeID should narrow the result with and without a name, and a blank one should give the same list as the name-only call.

@@ -2,7 +2,8 @@
  * Maps rows of the SMS.SMSCHARGES table to SMSCHARGES objects and writes them back, using SQL text
  * built by string concatenation and run through the DAL passed in. GetRecords reads rows into new
  * instances, while SaveAsNew and SaveAsEdit turn the current instance's properties into an INSERT
- * or an UPDATE.
+ * or an UPDATE. GetRecords and SaveAsEdit pick rows by ChargeName, and each has an overload that
+ * also takes a ChargeID, for charges that share a name.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,24 @@
         /// </summary>
         public List<SMSCHARGES> GetRecords(DAL mDAL, string chargeName)
         {
+            return GetRecords(mDAL, chargeName, null);
+        }
+
+        /// <summary>
+        /// Returns the charges with a non-null ChargeName, narrowed by each argument that is not
+        /// blank: chargeName to rows with exactly that name, chargeID to rows with exactly that
+        /// ChargeID. A blank argument does not narrow the result.
+        /// </summary>
+        public List<SMSCHARGES> GetRecords(DAL mDAL, string chargeName, string chargeID)
+        {
             string SQL = "SELECT ChargeID,ChargeName,Amount,Active FROM SMS.SMSCHARGES WHERE ChargeName IS NOT NULL ";
             if (!Utils.StringIsNullOrWhiteSpace(chargeName))
             {
                 SQL = SQL + " AND ChargeName='" + Utils.ReplaceChars(chargeName) + "'";
+            }
+            if (!Utils.StringIsNullOrWhiteSpace(chargeID))
+            {
+                SQL = SQL + " AND ChargeID='" + Utils.ReplaceChars(chargeID) + "'";
             }
             using (DataTable dtbl = mDAL.GetRecordsAsDataTable(SQL))
             {
@@ -66,6 +81,30 @@
         /// </summary>
         public int SaveAsEdit(DAL mDAL,string RefChargeName)
         {
+            return mDAL.ExecuteQuery(BuildEditSQL(RefChargeName));
+        }
+
+        /// <summary>
+        /// Sets all four columns only on rows that match both RefChargeName and RefChargeID, so
+        /// that other charges with the same name are left alone. To change the ChargeID itself,
+        /// set ChargeID to the new value and pass the old one here. A blank RefChargeID stands
+        /// for rows that have no ChargeID.
+        /// </summary>
+        public int SaveAsEdit(DAL mDAL,string RefChargeName,string RefChargeID)
+        {
+            string SQL = BuildEditSQL(RefChargeName);
+            // A blank ChargeID is saved as NULL and read back as an empty string, so a blank
+            // reference has to look for NULL. Ignoring it would update every row of that name.
+            SQL = SQL + (string.IsNullOrWhiteSpace(RefChargeID) ? " AND ChargeID IS NULL" : " AND ChargeID='" + Utils.ReplaceChars(RefChargeID) + "'");
+            return mDAL.ExecuteQuery(SQL);
+        }
+
+        /// <summary>
+        /// Builds the UPDATE of all four columns, ending with the condition on ChargeName so that
+        /// a caller can append further conditions.
+        /// </summary>
+        private string BuildEditSQL(string RefChargeName)
+        {
              string SQL = " UPDATE SMS.SMSCHARGES SET ";
              SQL = SQL + "ChargeID=" + (string.IsNullOrWhiteSpace(ChargeID) ? "NULL," : "'" + Utils.ReplaceChars(ChargeID) + "',");
              SQL = SQL + "ChargeName=" + (string.IsNullOrWhiteSpace(ChargeName) ? "NULL," : "'" + Utils.ReplaceChars(ChargeName) + "',");
@@ -73,7 +112,7 @@
              // The last column has no trailing comma because the WHERE clause follows directly.
              SQL = SQL + "Active=" + (string.IsNullOrWhiteSpace(Active) ? "NULL" : "'" + Utils.ReplaceChars(Active) + "'");
              SQL = SQL + " WHERE ChargeName ='" + Utils.ReplaceChars(RefChargeName) + "'";
-            return mDAL.ExecuteQuery(SQL);
+            return SQL;
         }
     }
 }
